The server exchange test checks that the start is denied and that a request made during the start gets NO, but it never looks at what the exchange leaves on the queues. A start that gives up without reading the server's answer still passes, and so does a form that answers one request twice. The test should also fail when an unexpected message remains after either exchange, naming the queue and the message, because a leftover would be taken for the answer to a later request.

The test plays the server and checks each exchange by its result. For the start, it asserts that QueryInstrumentFromServer returns false and that the request the server received is RequestInstrument. For the request made during the start, it asserts that a message arrives on AC_ClientResponse_VNA within 10000 and that its text is NO. Neither half looks at the queues afterwards, so the test says nothing about whether each side took exactly the message meant for it.

That matters most for the denied start, because false is a weak signal. The method returns it when it has read the server's NO, but probably it could also return it after giving up on the wait. Suppose the form sends RequestInstrument and returns false without reading the answer. Under the present lines Assert.False passes and the request text matches, so the test is green while NO still sits on AC_ServerResponse_VNA. With the new check, receiving from that queue succeeds and the test fails with "Unexpected message on AC_ServerResponse_VNA: NO".

The second half has the same gap on the other side. If the handler answered one request with NO twice, the present lines would read the first copy, find it equal to NO and finish. The new lines watch AC_ClientResponse_VNA once more after that, so the second copy makes the test fail with the queue's name and the text NO. I also watch AC_ServerRequest_VNA at both points: a denied form should not ask again straight away, and refusing the server should not make the form send a request of its own.

I put the check in one small helper that takes queue names and uses the same ReceiveMessage call with a time limit that the test already relies on for the answer. That call's result is asserted to be true when a message comes, so I take it to be false when the time runs out; this is the one assumption about the queue class that still has to be confirmed. Purging the queues at the end would be shorter, but it would hide exactly the leftovers I want to see. Inspecting the form's private fields would tie the test to more internals and still not show what is on the queues.

The wait needs a compromise. An absent message can only be established by waiting, and a duplicate may come slightly after the first answer, so a check with no wait could miss it. I use 500 milliseconds per queue, which adds about two seconds over the four checks when all is well. A duplicate that comes later than that would still slip through, which I accept. The first check runs after the server task is awaited, so the server has finished sending by then and a slow send cannot be mistaken for an empty queue.

AC_ClientRequest_VNA stays out of the final check. The form's own listener may still be attached there, and the answer already shows that the request was taken. All existing assertions keep their place and their values; the new ones only follow them. The class summary describes what the test covers, so it gains a sentence on the leftover check. No new import is needed.

@@ -13,6 +13,8 @@
     /// MainForm's exchange with the instrument server over the message queues (on the local RabbitMQ
     /// server, as the tray daemon's tests); the test plays the server's side. MainForm's queue methods
     /// use only its queue fields, so they run on a form whose constructor (the whole start) is not run.
+    /// An exchange is one request and one answer, so after each one the test also checks that no other
+    /// message is left on the queues: a leftover would be taken for the answer to a later request.
     /// </summary>
     public class ServerExchangeTests
     {
@@ -21,6 +23,24 @@
         private static WinMessageQueue Queue(string name)
         {
             return new WinMessageQueue(".\\Private$\\" + name);
+        }
+
+        /// <summary>
+        /// How long a queue is watched for a message that should not come, in milliseconds.
+        /// </summary>
+        private const int QuietTime = 500;
+
+        /// <summary>
+        /// Checks that none of the queues holds a message, or gets one within the quiet time.
+        /// </summary>
+        private static void AssertNoMessageLeft(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string message;
+                bool received = Queue(name).ReceiveMessage(QuietTime, out message);
+                Assert.False(received, "Unexpected message on " + name + ": " + message);
+            }
         }
 
         [Fact]
@@ -42,6 +62,10 @@
             Assert.False((bool)typeof(MainForm).GetMethod("QueryInstrumentFromServer", Private).Invoke(form, null));
             Assert.Equal("RequestInstrument", await server);
 
+            // The start was denied because the form read the server's NO, not because it gave up waiting
+            // for it, and the form did not ask a second time.
+            AssertNoMessageLeft("AC_ServerResponse_VNA", "AC_ServerRequest_VNA");
+
             // While the start is in progress, the server's request for the instrument is refused
             // (the handler listens on the request queue as HandleNIDeviceCreation attaches it).
             typeof(MainForm).GetField("m_MsgQueueInitializationInProgress", Private).SetValue(form, true);
@@ -53,6 +77,9 @@
             string answer;
             Assert.True(Queue("AC_ClientResponse_VNA").ReceiveMessage(10000, out answer));
             Assert.Equal("NO", answer);
+
+            // The one request got one answer, and refusing it made the form ask nothing of the server.
+            AssertNoMessageLeft("AC_ClientResponse_VNA", "AC_ServerRequest_VNA");
         }
     }
 }
